Paged queries on the spouse map view sort only by the caller's column, or by common_name by default. Rows with equal values in that column have no fixed order, so a row can show up on two pages or on none. Paging should return every row exactly once.

Both GetSelectTopFromByMySql and GetSelectTopFromBySqlServer number the filtered rows with row_number() over(order by {orderby} {orderbytag}) and then keep rows whose num is above limit * (start - 1). The sort column is the caller's choice, or common_name when none is given. That column is rarely unique in this view. A person with several spouses has one row per spouse, all with the same common_name, and gender or is_current repeat even more. The database may number tied rows in any order, and that order can differ between the query for page 3 and the query for page 4. So the split between pages is not fixed.

My plan is to add fixed tie-breakers to the window's order clause. person_id together with spouse_id most likely identifies one row of the view, since the service saves spouse maps per person keyed by SpouseId. I considered a stricter whitelist for orderby, but that is a separate weakness and would not fix ties even for valid columns. Putting the tie-break inside the row_number() clause is enough, because both outer queries already order by num.

The awkward case is when the caller already sorts by one of those keys. SQL Server rejects a column that appears twice in an ORDER BY list, so the tie-break must skip whichever key equals the chosen orderby. That comparison runs after orderby has fallen back to DB_COMMON_NAME, so null and empty input still work. A small private static helper builds the suffix so that both providers use the same rule. The direction applies only to the caller's column. The tie-breakers always sort ascending, which is fine because they only have to be deterministic. Nothing else changes: skip, limit, top, the where clause and the selected columns.

Here are some examples with the default sort in ascending order. Today the window reads "order by common_name asc". After the change it reads "order by common_name asc,person_id,spouse_id". With orderby "spouse_id" and orderbytag "desc" it reads "order by spouse_id desc,person_id" rather than naming spouse_id twice. A test should pin these strings for both providers and check that "person_id" appears only once when it is the sort column.

@@ -379,10 +379,11 @@
             // start is a 1-based page number: limit 15 with start 4 gives skip 15 * 3 = 45, and
             // start 1 gives 0.
             int skip = limit * (start - 1);
-            // The subquery numbers the filtered rows in the chosen order, and the outer query
-            // keeps num above skip, orders by num and takes limit rows. Limit 15 with start 4
-            // returns rows 46 to 60, and limit 0 returns nothing.
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_FAMILY_TREE_SPOUSE_MAP_VIEW}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+            // The subquery numbers the filtered rows in the chosen order, with person_id and
+            // spouse_id as tie-breakers, and the outer query keeps num above skip, orders by num
+            // and takes limit rows. Limit 15 with start 4 returns rows 46 to 60, and limit 0
+            // returns nothing.
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}{GetPagingTieBreak(orderby)}) as num from {DB_NAME_FAMILY_TREE_SPOUSE_MAP_VIEW}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
         }
         /// <summary>
         /// 取得自定义查询Top行的sql文-SqlServer数据库
@@ -402,8 +403,21 @@
             // skip instead of none.
             string top = limit > 0 ? $"top {limit}" : "";
             // Limit 15 with start 4 becomes "top 15 ... where num> 45 order by num", which is rows
-            // 46 to 60.
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_FAMILY_TREE_SPOUSE_MAP_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            // 46 to 60. Ties in the sort column are broken by person_id and spouse_id.
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}{GetPagingTieBreak(orderby)}) as num from {DB_NAME_FAMILY_TREE_SPOUSE_MAP_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+        }
+        /// <summary>
+        /// 取得分页排序的补充排序字段，使相同排序值的行顺序固定
+        /// </summary>
+        /// <param name="orderby">已确定的排序字段名</param>
+        private static string GetPagingTieBreak(string orderby)
+        {
+            // A key equal to the sort column is skipped, since SQL Server rejects a column that
+            // appears twice in an order by list.
+            string tieBreak = "";
+            if (orderby != DB_PERSON_ID) tieBreak += "," + DB_PERSON_ID;
+            if (orderby != DB_SPOUSE_ID) tieBreak += "," + DB_SPOUSE_ID;
+            return tieBreak;
         }
         #endregion
 
